Feedback written in the rating flow is easy to lose. When a player picks a low rating, writes feedback and the send fails, the text only lives in the input field. If the app is closed before a retry, the text is gone. So is the link to the rating, so sending feedback later no longer pays the rating reward the player was promised. Unsent feedback should survive a restart, and so should the fact that it came from a rating, until it is sent successfully. Closing the rating window should still forfeit the rating reward as it does now.

Today the rating path with a dropdown index of 2 or more sets `isRating = true`, hides the rating window and opens the feedback window. A successful send then pays the 5-coin rating reward if `rateRewarded` is still false. A failed send shows `error_internet` and, as the comment says, leaves the window open with the text. Both pieces of state are purely in memory: the text sits in `field`, and the link to the rating is the private `isRating` bool. Neither reaches PlayerPrefs, which is the only thing this class reads back in `Start`.

That is the gap. Suppose a player picks index 3, types "ball too slow" and sends while offline. They get the internet error, and the text stays in the field for now. If the app is then killed, the next `Start` rebuilds `rewardSum` from the two reward keys, leaves `field` empty and leaves `isRating` false. The feedback is lost. Even if the player retypes it and opens the feedback window by some other route, the send pays nothing, because nothing remembers that it began as a rating. The promise behind the badge is quietly broken.

The class already persists its state as PlayerPrefs keys whose presence alone counts, so I follow that pattern. I add two keys as private constants. One holds the draft text as a string. The other is a presence flag saying that a rating is waiting on its feedback. I name them in constants next to the existing bools, so the key strings are not repeated at each use. The reward keys `likeRewarded` and `rateRewarded` keep their names and meaning. I add no new stored format and change no existing one.

For the draft, I could write it only when a send fails, using the `s` the coroutine received. That misses the case where the app dies while the player is still typing. It can also overwrite edits made while the request was in flight, since `s` is the text at the moment of sending. Instead I listen on `field.onValueChanged` and mirror every edit. A non-empty text is stored with `SetString`, and an empty one deletes the key. The listener method takes a string, which matches the UnityEvent's signature, and `UnityEngine.UI` is already imported, so no new import is needed.

In `Start` I restore the text before registering the listener. That way the restore itself does not write straight back. The pending flag is restored into `isRating` only when `rateRewarded` is false. If the reward has already been paid, a leftover flag means nothing, so I delete it there rather than carry it forward. That keeps the two keys consistent with each other.

`onRate` stores the pending flag at the same moment it sets `isRating = true`, and I extend the comment there to say the flag is stored too. The direct path for indices 0 and 1 needs no change. It pays immediately and never involves the feedback form.

`onClose` currently sets `isRating = false`, and its comment says that closing drops the rating flag so later feedback earns nothing. That behaviour is meant to stay. If I stored the flag without clearing it here, the next launch would bring the reward back and undo the rule. So `onClose` deletes the pending key as well, and its comment now says the stored flag goes too. The draft text is not touched there. A player may close the rating window and still want to send the feedback later, only without the reward. That matches the in-memory behaviour today, where the field keeps its text after `onClose`.

On a successful send, the coroutine already clears `isRating` inside the `isRating` branch and then sets `field.text` to empty. I delete both keys explicitly after that branch, not inside it. Once feedback has gone out, nothing is pending in any case. Emptying the field would also trigger the listener and remove the draft, but I prefer not to lean on that side effect for the one place where clearing really matters. The two deletions together say plainly that the feedback is finished.

On failure, the draft key already holds the current text thanks to the listener. PlayerPrefs is normally flushed only when the app quits cleanly, though, and on a phone a killed app may never quit cleanly. So the failure branch calls `PlayerPrefs.Save()` to flush at the moment the player is most likely to give up and leave. I do not call `Save` on every keystroke. That would be heavy, and the class does not do it anywhere else. The failure branch's comment changes to say the text is also kept for later.

The file's header comment describes what the class remembers, so I add a sentence there about the unsent feedback and its rating link. Without it, that description would be incomplete.

Now the edge cases. A whitespace-only draft is stored as it is; `onFeedbackSend` will still accept it, because it checks only `Length < 1`, and I leave that check alone. If the feedback window is closed through its own close button, which in this program only hides the overlay and the window, `isRating` stays true in memory today. With the change it stays true across a restart as well, which is consistent. The flag still pays only once, because the reward itself remains guarded by `rateRewarded`. A player who rated 0 or 1 after an earlier low rating gets paid directly and sets `rateRewarded`. The leftover pending key is then dropped on the next successful send or the next `Start`, so it cannot pay twice.

Back to the example under the new lines. Index 3, "ball too slow", send fails, app killed. At the next `Start` the field shows "ball too slow", and `isRating` is true because the pending key exists and `rateRewarded` is false. The send succeeds and the player gets 5 coins. `rewardSum` drops from 10 to 5 if the like reward is unclaimed, and the badge switches to `reward5`. Both keys are gone afterwards. In a second case the player closes the rating window before retrying. `onClose` removes the pending key, so after a restart the draft is back but `isRating` is false, and sending pays nothing. That matches today's rule.

A test should pin down a few things. The draft should survive a simulated restart, by reloading the component with the same PlayerPrefs. The pending flag should survive too, but only while `rateRewarded` is absent. `onClose` should clear the flag and keep the draft. A successful send should leave neither key behind. A failed send should leave the draft in place and `isRating` unchanged. The reward amount and the badge transitions stay exactly as they are now.

@@ -4,7 +4,8 @@
  * presence alone counts, and rewardSum tracks the coins still on offer, choosing the 10 or 5 badge
  * or hiding it. A rating at dropdown index 0 or 1 opens the store page. Any other choice opens a
  * feedback form, and the rating reward is then granted only after that feedback is sent
- * successfully.
+ * successfully. Unsent feedback text, and whether it came from a rating, are kept in PlayerPrefs
+ * until the feedback goes out, so they survive a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
     private bool rateRewarded;
     private bool isRating;
 
+    // Unsent feedback and whether it came from a rating outlive the session, so a failed or
+    // interrupted send can be finished later.
+    private const string draftKey = "feedbackDraft";
+    private const string pendingRateKey = "ratingFeedbackPending";
+
     private int rewardSum;
 
     void Start()
@@ -69,6 +75,23 @@
             rewardImg.gameObject.SetActive(false);
         }
 
+        // A draft left from an earlier session goes back into the form, and a rating that led to
+        // it still pays once the draft is sent.
+        if (PlayerPrefs.HasKey(draftKey))
+        {
+            field.text = PlayerPrefs.GetString(draftKey);
+        }
+
+        if (rateRewarded)
+        {
+            PlayerPrefs.DeleteKey(pendingRateKey);
+        }
+        else
+        {
+            isRating = PlayerPrefs.HasKey(pendingRateKey);
+        }
+
+        field.onValueChanged.AddListener(onFieldChanged);
     }
 
     public void onButtonClick()
@@ -81,8 +104,10 @@
 
     public void onClose()
     {
-        // Closing drops the rating flag, so feedback sent afterwards earns nothing.
+        // Closing drops the rating flag, the stored one too, so feedback sent afterwards earns
+        // nothing. The draft text itself is kept.
         isRating = false;
+        PlayerPrefs.DeleteKey(pendingRateKey);
         overlay.hide();
         window.hide();
     }
@@ -150,8 +175,10 @@
         else
         {
             // isRating marks that the feedback form came from a rating, which makes a successful
-            // send pay the rating reward.
+            // send pay the rating reward. It is stored as well, so the reward survives a restart
+            // before the feedback goes out.
             isRating = true;
+            PlayerPrefs.SetInt(pendingRateKey, 1);
             window.hide();
             feedbackWindow.gameObject.SetActive(true);
             feedbackWindow.show();
@@ -209,14 +236,33 @@
                 isRating = false;
             }
 
+            // The feedback is out, so neither the draft nor a pending rating is kept any longer.
+            PlayerPrefs.DeleteKey(draftKey);
+            PlayerPrefs.DeleteKey(pendingRateKey);
+
             field.text = string.Empty;
             overlay.hide();
             feedbackWindow.hide();
         }
         else
         {
-            // On failure the window stays open with the text.
+            // On failure the window stays open with the text, and the stored draft is written out
+            // at once so it survives the app being closed before the next try.
+            PlayerPrefs.Save();
             Toast.show(LanguageManager.lang.error_internet);
+        }
+    }
+
+    private void onFieldChanged(string text)
+    {
+        // Every edit replaces the stored draft; an empty field drops it.
+        if (text.Length < 1)
+        {
+            PlayerPrefs.DeleteKey(draftKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(draftKey, text);
         }
     }
 
